When a step's connector is only partly done, it is painted as two pieces: the remaining part with the inactive pen and the completed part with the active pen. Each piece paints its shadow and then its line, one after the other. So the completed piece's shadow is painted after the remaining piece's line has already been drawn. Where the two meet, that shadow can cover the start of the line. A connector should always show every shadow underneath every line. The colours, the order of the two lines and the custom-draw behaviour should stay as they are today.

Connector painting goes DrawConnectors, then DrawConnectorsCore, then the protected virtual DrawConnector for each pair of neighbouring items. DrawConnector makes one decision. If ShouldDrawConnectorInProgress is true for the current item, it hands off to DrawConnectorInProgress. Otherwise it makes one call to DrawConnectorCore, with the pen from GetConnectorPen, the previous item's SecondConnectionPoint, the current item's FirstConnectionPoint and IsActive. DrawConnectorCore paints the shadow when ShouldDrawShadows(true, isActive) allows it, and then draws the line. For a plain connector that is the right order.

The in-progress case calls DrawConnectorCore twice. First it calls with the inactive pen from ProgressConnectionPoint to FirstConnectionPoint. Then it calls with the active pen from the previous SecondConnectionPoint to ProgressConnectionPoint. Every call is a shadow followed by a line, so the actual sequence is inactive shadow, inactive line, active shadow, active line. The active shadow goes down after the inactive line. The two pieces share ProgressConnectionPoint as an end point. The shadow is drawn into the rectangle that GetConnectorRect derives from the two end points, with a skin element stretched over it. That rectangle probably reaches at least to the shared point and most likely a little past it. Either way, the active shadow is drawn on top of the first pixels of the inactive line. Nothing else paints over that junction later. Items are drawn after all connectors, but the progress point lies between two items, not under one.

Take the example in the doc comment. The previous item ends at x 100, the progress point is at 150 and this item starts at 200. Today the inactive shadow covers roughly 150 to 200. Then the inactive line is drawn from 150 to 200. Then the active shadow covers roughly 100 to 150, and at 150 it lands on the line that is already there. Last, the active line is drawn from 100 to 150. After the change, both shadows are painted first, 150 to 200 and then 100 to 150. Only then are the lines drawn, 150 to 200 and then 100 to 150. No shadow comes after any line of the same connector. The two lines keep their current order, so the active line still ends up over the shared point exactly as it does now.

I want the shadow-before-line rule to hold for a connector as a whole, not for each piece. So I describe each connector as a small set of segments, each with a pen, two points and an active flag, and paint that set in two passes. The first pass paints the shadows that ShouldDrawShadows allows, in segment order. The second pass draws the lines, in the same order. A plain connector is a set of one segment, and for it the two passes give exactly today's shadow-then-line sequence. The in-progress connector is a set of two: inactive first, then active, as now. DrawConnectorInProgress stops drawing and only builds that pair. DrawConnectorCore becomes the two-pass painter. DrawShadow stays as it is.

The segment is a small private struct. It holds the pen, the two points and the flag as readonly fields set in its constructor. It lives inside the painter, because nothing outside needs it. I name the pen field LinePen so that a field called Pen does not sit next to the System.Drawing type of the same name.

The code suggests a simpler alternative. I could swap the two calls in DrawConnectorInProgress so the active piece comes first. That only moves the problem. The inactive shadow would then land on the active line at the same junction. It would also change which line is on top at the progress point, and that is a visible result I want to keep. Another option is to make all connectors two-pass across the whole bar: every connector shadow first, then every line. That does not fit the custom-draw event. DrawConnectorsCore raises RaiseCustomDrawConnector for each connector and then calls DefaultDraw for that connector alone. A handler that draws its own connector expects the default painting to be complete when DefaultDraw returns. So the two passes stay inside a single DrawConnector call.

DrawConnector keeps its protected virtual signature and its arguments. Derived painters that override it are therefore unaffected. StepProgressBar builds the painter through CreatePainter with the parameterless constructor, and that also stays the same. The pens are now fetched before any drawing for the connector starts, instead of between the two pieces. GetConnectorPen takes the paint info, and the active and inactive pen getters take the cache. They probably return pens the cache owns for the duration of the paint, so keeping them for a few more calls should be safe. That should still be confirmed before the change goes in.

Some edge cases need care. If ShouldDrawShadows returns false for both flags, the first pass does nothing and the lines are drawn in today's order, so the output is pixel for pixel unchanged. If only active shadows are allowed, only the active piece's shadow is painted, and it now comes before the inactive line instead of after it. That is exactly the case the change is for. If only inactive shadows are allowed, the result is the same as today. The inactive shadow was already first and no other shadow follows it. The first item still gets no connector, because the null check on prevItemInfo in the DefaultDraw delegate is untouched. The same goes for the empty-items path with the null text.

The smoothing mode and the transform are handled outside this code. DrawConnectors switches to no antialiasing around the whole connector loop, and DrawContent restores both in its finally block. Both passes run inside those scopes, so no extra state handling is needed. The comment in DrawConnectorCore about the shadow sitting under the line is rewritten to describe the per-connector two-pass order. The doc comment example on the in-progress method is reworded so that it no longer says the inactive pen draws first and then the active pen. It now says what the two segments are and that both shadows come first. The file's header comment gets one sentence stating the new rule next to the existing one about items painting over connector ends.

A test for this should record the calls made on the cache for one in-progress connector with shadows enabled for both states. It should check that both shadow draws happen before both line draws. It should also check that the inactive line is still drawn before the active line, and that the end points match the example. A second case should cover a plain connector and show that the sequence is still one shadow followed by one line. A third should turn shadows off and confirm that only the two lines are drawn, in the current order.

Nothing else in the painter depends on the old shape of DrawConnectorInProgress or DrawConnectorCore. Both were private, and were called only from DrawConnector and, for DrawConnectorCore, also from DrawConnectorInProgress. The change therefore stays inside connector painting, and item drawing, the custom-draw event and the null text are left as they are.

@@ -2,6 +2,7 @@
  * Paints a step progress bar's content. After the base control content, it switches to
  * antialiasing, shifts the cache by the scroll offset, and draws either the null text, when there
  * are no items, or all connectors followed by all items, so items paint over connector ends.
+ * Within one connector, every shadow is painted before any of its lines.
  * Smoothing and transform are restored in a finally block, which also covers the empty-items
  * return.
  */
@@ -71,32 +72,50 @@
 		}
 		protected virtual void DrawConnector(ControlGraphicsInfoArgs info, ViewInfo.StepProgressBarItemViewInfo prevInfo, ViewInfo.StepProgressBarItemViewInfo currentInfo) {
 			ViewInfo.StepProgressBarViewInfo vi = (ViewInfo.StepProgressBarViewInfo)info.ViewInfo;
-			if(currentInfo.ShouldDrawConnectorInProgress()) {
-				DrawConnectorInProgress(info, prevInfo, currentInfo);
-				return;
-			}
-			DrawConnectorCore(info.Cache, vi, currentInfo.GetConnectorPen(info), prevInfo.SecondConnectionPoint, currentInfo.FirstConnectionPoint, currentInfo.IsActive);
+			ConnectorSegment[] segments;
+			if(currentInfo.ShouldDrawConnectorInProgress())
+				segments = GetConnectorInProgressSegments(info, prevInfo, currentInfo);
+			else
+				segments = new ConnectorSegment[] { new ConnectorSegment(currentInfo.GetConnectorPen(info), prevInfo.SecondConnectionPoint, currentInfo.FirstConnectionPoint, currentInfo.IsActive) };
+			DrawConnectorCore(info.Cache, vi, segments);
 		}
 		/// <summary>
 		/// Example: with the previous item's end at x 100, the progress point at 150 and this
-		/// item's start at 200, the inactive pen first draws 150 to 200, then the active pen draws
-		/// 100 to 150.
+		/// item's start at 200, the inactive segment runs from 150 to 200 and the active segment
+		/// from 100 to 150. Both shadows are painted before either line, inactive first.
 		/// </summary>
-		private void DrawConnectorInProgress(ControlGraphicsInfoArgs info, ViewInfo.StepProgressBarItemViewInfo prevInfo, ViewInfo.StepProgressBarItemViewInfo currentInfo) {
-			ViewInfo.StepProgressBarViewInfo vi = (ViewInfo.StepProgressBarViewInfo)info.ViewInfo;
-			DrawConnectorCore(info.Cache, vi, currentInfo.GetInactiveConnectorPen(info.Cache), currentInfo.ProgressConnectionPoint, currentInfo.FirstConnectionPoint, false);
-			DrawConnectorCore(info.Cache, vi, currentInfo.GetActiveConnectorPen(info.Cache), prevInfo.SecondConnectionPoint, currentInfo.ProgressConnectionPoint, true);
+		private ConnectorSegment[] GetConnectorInProgressSegments(ControlGraphicsInfoArgs info, ViewInfo.StepProgressBarItemViewInfo prevInfo, ViewInfo.StepProgressBarItemViewInfo currentInfo) {
+			return new ConnectorSegment[] {
+				new ConnectorSegment(currentInfo.GetInactiveConnectorPen(info.Cache), currentInfo.ProgressConnectionPoint, currentInfo.FirstConnectionPoint, false),
+				new ConnectorSegment(currentInfo.GetActiveConnectorPen(info.Cache), prevInfo.SecondConnectionPoint, currentInfo.ProgressConnectionPoint, true)
+			};
 		}
-		private void DrawConnectorCore(Utils.Drawing.GraphicsCache cache, ViewInfo.StepProgressBarViewInfo vi, Pen pen, Point p1, Point p2, bool isActive) {
-			// The shadow is painted under the line, in the rectangle the view info derives from
-			// the two end points.
-			if(vi.ShouldDrawShadows(true, isActive))
-				DrawShadow(cache, vi, p1, p2, isActive);
-			cache.DrawLine(pen, p1, p2);
+		private void DrawConnectorCore(Utils.Drawing.GraphicsCache cache, ViewInfo.StepProgressBarViewInfo vi, ConnectorSegment[] segments) {
+			// All shadows of one connector are painted first, each in the rectangle the view info
+			// derives from its end points, so no shadow covers a line of the same connector.
+			// The lines then follow in the same segment order.
+			foreach(ConnectorSegment segment in segments) {
+				if(vi.ShouldDrawShadows(true, segment.IsActive))
+					DrawShadow(cache, vi, segment.P1, segment.P2, segment.IsActive);
+			}
+			foreach(ConnectorSegment segment in segments)
+				cache.DrawLine(segment.LinePen, segment.P1, segment.P2);
 		}
 		private void DrawShadow(Utils.Drawing.GraphicsCache cache, ViewInfo.StepProgressBarViewInfo vi, Point p1, Point p2, bool isActive) {
 			Rectangle bounds = vi.GetConnectorRect(p1, p2);
 			vi.GetConnectorShadow(isActive).Draw(cache, bounds, Skins.SkinPaddingEdges.Empty);
 		}
+		private struct ConnectorSegment {
+			public ConnectorSegment(Pen linePen, Point p1, Point p2, bool isActive) {
+				LinePen = linePen;
+				P1 = p1;
+				P2 = p2;
+				IsActive = isActive;
+			}
+			public readonly Pen LinePen;
+			public readonly Point P1;
+			public readonly Point P2;
+			public readonly bool IsActive;
+		}
 	}
 }
